A shot is always played back in real time, so after a hard break or a long roll players just have to wait until the last ball stops. Let the game speed up the playback of the running shot, up to four times, and tell whether a shot is being played. Collisions, sounds and the end of the shot must still happen in order, and each new shot must start at normal speed.

When a simulation finishes, Update takes its frames into renderingFrames, hands them to physicsRenderer through Begin, and then calls physicsRenderer.Update once per displayed frame. That single call is the only thing that moves playback along, so its pace is tied to real time. PHYSICS_FRAME_TIME fixes a simulated frame at 0.02 seconds of play, and the renderer divides its timer by that value to find its place. A shot of 300 frames therefore takes about 6 seconds to watch, although all of its frames are known before the first one is shown. Nothing here lets a caller shorten that wait.

I want to repeat the renderer's own step rather than jump ahead. With a speed of 3, Update calls physicsRenderer.Update three times per displayed frame. The renderer probably adds the frame's delta time to its timer on each call, which still has to be checked; if so, the same 300 frames take about 2 seconds. At speed 1 the extra loop runs zero times, so there is still exactly one call and playback is as it is today. Jumping straight to the final positions would be shorter, but it would probably pass over the collision sounds and events that the renderer raises on its way. Lowering PHYSICS_FRAME_TIME is no better: it is a constant shared with the renderer, and it describes the simulated data, not how fast somebody wants to watch it. Unity's global time scale would speed up everything else on screen too.

The delicate moment is the end of a shot. The renderer calls simulationEndEvent from inside its update, so the shot can end on the first of several steps. I only take another step while renderingFrames is still set, which relies on the end handling clearing that field; that is worth confirming. The loop then stops with the shot, even if the speed is still 4. The first step stays unconditional, because Update calls the renderer today whether or not a shot is running.

The speed belongs to one shot. It goes back to 1 just before Begin, so a choice made for a long break does not carry over to the next shot. For the same reason a request made while nothing is playing is ignored, since it would be overwritten at the handover anyway. Callers can ask IsPlayingBack first, for instance to decide when to offer a button. Values are clamped to the range from 1 to MAX_PLAYBACK_SPEED, so 0 or a negative number gives normal speed and 10 gives 4. Whole numbers are enough, because each unit is one full renderer step.

A test should pin down that an untouched shot gets one renderer step per Update, that a speed of 3 gives three, and that simulationEndEvent is raised once even when the shot ends on the first of those steps. It should also check that the next shot starts at normal speed. No existing caller has to change, because nothing alters the speed unless it is asked to.

@@ -13,6 +13,8 @@
     public const float SQR_BALL_RADIUS = BALL_RADIUS * BALL_RADIUS;
     // Seconds of play per simulated frame.
     public const float PHYSICS_FRAME_TIME = 0.02f;
+    // Fastest playback of a shot, as a multiple of real time.
+    public const int MAX_PLAYBACK_SPEED = 4;
 
     // Raised once the last frame of a shot has been shown.
     public Action simulationEndEvent;
@@ -20,6 +22,14 @@
     private PhysicsSimulator simulator;
     private PhysicsRenderer physicsRenderer;
     private List<PhysicsFrame> renderingFrames;
+    // Renderer steps per displayed frame, 1 is real time.
+    private int playbackSpeed = 1;
+
+    // True while the frames of a shot are being shown.
+    public bool IsPlayingBack
+    {
+        get { return renderingFrames != null; }
+    }
 
     public ColliderMgr()
     {
@@ -48,9 +58,27 @@
         {
             renderingFrames = simulator.simulationResult;
             simulator = null;
+            playbackSpeed = 1;
             physicsRenderer.Begin(renderingFrames);
         }
         physicsRenderer.Update();
+        // Repeats whole steps, so no collision is passed over; stops when the shot ends on one of them.
+        for (int i = 1; i < playbackSpeed && IsPlayingBack; i++)
+        {
+            physicsRenderer.Update();
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the shot being played back, from 1 (real time) to MAX_PLAYBACK_SPEED. It holds for
+    /// this shot only and is ignored when no shot is being played back.
+    /// </summary>
+    public void SetPlaybackSpeed(int speed)
+    {
+        if (IsPlayingBack)
+        {
+            playbackSpeed = Mathf.Clamp(speed, 1, MAX_PLAYBACK_SPEED);
+        }
     }
 
     /// <summary>
